The main window forgets its normal placement when the application is closed while maximized or minimized: the first loses its position, the second reopens at a fixed size. Users should get back their last normal position and size, so they need not rearrange the window after every start.

There are two halves to this loss. On saving, a maximized window has Top and Left overwritten with 0, so the place it occupied before being maximized is gone. On loading, a saved minimized state is turned into a normal window, which is sensible, but Width and Height are then forced to 1200 and 800 regardless of what the user had.

WPF already tracks what is needed: RestoreBounds holds the normal rectangle while a window is maximized or minimized. I take Top, Left, Width and Height from it before the writer is created, for any state other than normal. Assigning the window's own properties is how the present code feeds the file, so the stored format stays as it is. Switching the window back to normal before saving would also produce the values, but it would visibly flash the window during shutdown. The rectangle has to be read once up front, because assigning Top can itself alter the restore bounds. It is empty when the window has no handle, and then the properties are left alone.

Take a window at Top 120, Left 2100, sized 1000 by 700. Closed maximized, it has Top 0 and Left 0 set today; with the change it has 120 and 2100. Closed minimized, it comes back as 1200 by 800 today and as 1000 by 700 afterwards. A maximized window should probably also reopen on the monitor it was on, since its position now points there.

Files saved earlier in the minimized state may hold a useless size, so 1200 by 800 remains as the fallback when the height is not above SystemParameters.MinimizedWindowHeight. Writing that test as a negated greater-than also catches NaN, and a height of 0 falls back too. A test should pin down closing from both states and loading such an older file. A saved position on a monitor that has since been disconnected still has to be checked by hand.

@@ -177,11 +177,15 @@
         System.IO.Directory.CreateDirectory(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad);
       }
 
-      // When maximized, Top and Left are stored as 0 rather than the current values.
-      if (WindowState == WindowState.Maximized)
-      {
-        Top = 0;
-        Left = 0;
+      // When maximized or minimized, the last normal position and size are stored. The bounds are
+      // read once because the assignments can change them; they are empty without a window handle.
+      var normalBounds = RestoreBounds;
+      if (WindowState != WindowState.Normal && !normalBounds.IsEmpty)
+      {
+        Top = normalBounds.Top;
+        Left = normalBounds.Left;
+        Width = normalBounds.Width;
+        Height = normalBounds.Height;
       }
 
       var writer = System.Xml.XmlWriter.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlCEMainCenter);
@@ -227,13 +231,16 @@
             if (!string.IsNullOrEmpty(state))
             {
               if (state == "Maximized") WindowState = WindowState.Maximized;
-              // A saved minimized state reopens as a normal 1200 by 800 window instead of starting
-              // minimized.
+              // A saved minimized state reopens as a normal window with the saved size instead of
+              // starting minimized. Without a usable saved size it opens at 1200 by 800.
               if (state == "Minimized")
               {
                 WindowState = WindowState.Normal;
-                Width = 1200;
-                Height = 800;
+                if (!(Height > SystemParameters.MinimizedWindowHeight))
+                {
+                  Width = 1200;
+                  Height = 800;
+                }
               }
             }
           }
